When a vehicle's chosen prefab cannot be loaded, `VehicleFactory` falls back to the default prefab, but `CreateVehicle` still paints it with the skin of the accessory that is missing, so the texture is laid over a model it was not made for. The Snowball has the opposite problem: if a mission sets shop gear for it, that gear's model is used but its skin is ignored. A vehicle taken from the cached prefabs should only wear a skin that belongs to the model it was built from. Otherwise it should keep the prefab's own texture.

The problem is that model and skin are decided at two different moments, and the second decision does not know how the first one ended. `LoadVehicle` resolves a path through `GetVehiclePath`, tries `Resources.Load`, and stores the result in `prefabs`. `CreateVehicle` later takes that cached prefab and works out a skin texture on its own, from the mission gear or from the player's selection.

Except for a Snowball with mission gear, the two decisions agree as long as the first load succeeds. When it fails, `LoadVehicle` logs a warning, loads the path from `GetDefaultPrefabPath` and stores that object under the same key. Nothing records that the entry is a substitute. `CreateVehicle` only sees a non-null prefab, so it goes on to fetch the skin of the gear or selected accessory whose model is not there.

Take a player who has selected a bird whose prefab is missing. `LoadVehicle(VehicleType.Bird)` gets null from the first `Resources.Load` and stores the default bird. With the present code, `CreateVehicle` finds a prefab and a non-empty accessory type, finds no mission override, sets `setupSkin` to true and asks `GetSelectedAccessorySkinTexture` for the selected bird's texture. If that is null, it even loads the selected accessory's base texture. Either way the default model is due to receive a texture made for another mesh, and UV layouts of different models rarely match. `BirdManager` creates its bird through exactly this call, so the wrong look would appear in normal play.

The Snowball fails in the other direction. The whole skin lookup sits behind `accessoryType != string.Empty`, and the Snowball's accessory type is empty. That condition makes sense for the player's selection, because there is no slot to look up. It also skips the gear branch, though, and `GetAccessorySkinTexture` takes only the `GearInfo` and needs no slot name. The header comment says overrides are recorded per vehicle type and that the skin follows the same override order as the prefab, and for a Snowball with mission gear that is not what happens.

I treat both as one defect: the skin has to come from the same source as the model. So I want one private method, `GetCachedPrefabSkinTexture`, that answers which texture belongs to the cached prefab of a type and returns null when the prefab should keep its own. `CreateVehicle` then only asks that question and derives `setupSkin` from the answer.

To answer it, the factory has to remember which entries are substitutes. I add a `HashSet<VehicleType>` called `defaultPrefabTypes`, filled by `LoadVehicle`. The failing branch adds the type, and the successful branch removes it. The removal matters because `LoadVehicle` is public and may run again for the same type, for example after another accessory is selected. Without it, one failed load would suppress skins for that type until `Initialize` runs again.

I considered comparing paths in `CreateVehicle` instead, calling `GetVehiclePath` and checking it against `GetDefaultPrefabPath`. That does not work, because `GetVehiclePath` reports what is wanted and not what was loaded. After a failed load it probably still returns the path of the missing prefab. A player who really has the default accessory selected would also look the same as one who got it by fallback, yet the first should keep any skin they chose. Only `LoadVehicle` knows the outcome, so it is the right place to record it.

Another option is to resolve the texture inside `LoadVehicle` and cache it next to the prefab. I reject this because the present code reads the selected skin at creation time. A player who changes only the skin of the same model may depend on that, and a cached texture could go stale. Keeping the lookup in the creation path leaves that timing as it is.

With a failed load, the question is what the default prefab should look like. I let it keep its own texture rather than look up a default skin. `CreateVehicle` already treats the fixed skin id override this way: it sets `setupSkin` to false and leaves the prefab alone. Loading a base texture for the default model would need a matching `GearInfo`, which this code does not have at that point. The swap to the high-quality material mentioned in the header is not part of the skin lookup, and the fixed skin id vehicle already goes without a skin there. The default prefab is probably fine in the same way, though it is worth a look at high quality settings.

For the other cases the order inside the new method is the present one. Gear comes first, with its base texture as the second choice when there is no skin texture. A fixed skin id comes next and yields null. The player's selection comes last, again with its base texture behind it. The only difference in the gear branch is that the base texture is requested only when the accessory type is not empty, because `LoadBaseTexture` takes that type as an argument and I do not want to pass it an empty string.

For a Snowball with mission gear whose prefab loads, the present code skips the lookup and leaves `setupSkin` false. With the new method, `defaultPrefabTypes` does not contain Snowball, the gear entry is found, and `GetAccessorySkinTexture` supplies the texture, so `setupSkin` becomes true. If that gear has no skin texture, the method returns null and the Snowball looks as it does today. A Snowball without mission gear reaches the last condition with an empty accessory type and also gets null, as it does now.

If the default prefab fails to load too, the type is still added to the set while `prefabs` holds null. That does no harm, because `CreateVehicle` asks for a skin only when it has a prefab, and the existing comment about the warning and the null result still holds. `Initialize` creates the set anew along with the dictionaries, before any vehicle is loaded, so a fallback from one mission does not carry over to the next.

Since `CreateVehicle` no longer needs the accessory type, its local variable goes. The header comment has to say that a substitute prefab gets no skin. The summary on `GetVehicleAccesoryType` claims that an empty result makes `CreateVehicle` skip the skin lookup, which stops being true for gear, so I reword it. The method itself keeps its signature and results, because `PowerUpManager` calls it for its own skin table.

A test should pin down four outcomes: a selected accessory with a missing prefab gives the default model without a reskin; the same type loaded again with a working prefab gets its skin back; a Snowball with mission gear wears the gear's skin; and a Snowball without gear keeps its own texture. I would also check that an ordinary selected bird, whose prefab loads, still receives the skin texture or, failing that, the base texture. That last case guards against the fallback record being applied too widely.

@@ -3,9 +3,10 @@
  * Initialize first records mission overrides from the current mob mission, either a shop gear item
  * or a fixed skin id per vehicle type. It then loads each prefab through GetVehiclePath, which
  * consults those overrides before the player's selected accessory. CreateVehicle prefers a prefab
- * from a CharacterCustomization and falls back to the cached prefab. It picks the skin texture by
- * the same override order, swaps in the high-quality material when quality allows and registers
- * the materials with the lightning manager.
+ * from a CharacterCustomization and falls back to the cached prefab. The skin texture of a cached
+ * prefab is picked by the same override order, but a default prefab that stands in for one that
+ * failed to load keeps its own texture. CreateVehicle also swaps in the high-quality material when
+ * quality allows and registers the materials with the lightning manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +29,18 @@
 	/// type.
 	/// </summary>
 	private Dictionary<VehicleType, string> vehicleAliasSkinId;
+	/// <summary>
+	/// Vehicle types whose wanted prefab failed to load, so that their entry in prefabs comes from
+	/// the default path. The skin of the wanted accessory does not fit that model.
+	/// </summary>
+	private HashSet<VehicleType> defaultPrefabTypes;
 	
 	protected override void Initialize()
 	{
 		prefabs = new Dictionary<VehicleType, GameObject>();
 		vehicleAliasGearInfo = new Dictionary<VehicleType, GearInfo>();
 		vehicleAliasSkinId = new Dictionary<VehicleType, string>();
+		defaultPrefabTypes = new HashSet<VehicleType>();
 
 		// Update vehicle aliases for missions
 		UpdateVehicleAliasFromMob();
@@ -144,6 +151,9 @@
 		if (prefab != null)
 		{
 			prefabs[vehicleType] = prefab;
+
+			// The same type can be loaded again, so a fallback from an earlier load is forgotten.
+			defaultPrefabTypes.Remove(vehicleType);
 		}
 		else
 		{
@@ -153,6 +163,9 @@
 			Debug.LogWarning("Could not load vehicle prefab " + vehicleType + " in path '" + path + "', switching to default");
 			string defaultPath = GetDefaultPrefabPath(vehicleType);
 			prefabs[vehicleType] = Resources.Load(defaultPath) as GameObject;
+
+			// Remembered so that the skin of the missing accessory is not put on this model.
+			defaultPrefabTypes.Add(vehicleType);
 		}
 	}
 
@@ -165,8 +178,6 @@
 	{
 		Vehicle vehicle = null;
 		
-		string accessoryType = GetVehicleAccesoryType(vehicleType);
-
 		GameObject prefab = null;
 		Texture skinTexture = null;
 		
@@ -208,37 +219,12 @@
 				prefab = prefabs[vehicleType];
 			}
 
-	        // Snowball, with an empty accessory type, gets no reskin on this path.
-	        if (prefab && accessoryType != string.Empty)
+	        // The skin has to belong to the model that was really loaded; without such a skin the
+	        // prefab keeps its own texture.
+	        if (prefab)
 	        {
-	            if (vehicleAliasGearInfo.ContainsKey(vehicleType))
-	            {
-	                setupSkin = true;
-	                skinTexture = MonoBehaviorSingleton<AccessoryManager>.Instance.GetAccessorySkinTexture(vehicleAliasGearInfo[vehicleType]);
-	                if (skinTexture == null)
-	                {
-	                    // When the gear has no skin texture, its base texture is loaded instead.
-	                    skinTexture = MonoBehaviorSingleton<AccessoryManager>.Instance.LoadBaseTexture(accessoryType, vehicleAliasGearInfo[vehicleType]);
-	                }
-	            }
-	            else if (vehicleAliasSkinId.ContainsKey(vehicleType))
-	            {
-	                // A skin-id override already names the skinned prefab, so no texture is
-	                // applied.
-	                setupSkin = false;
-	                skinTexture = null;
-	            }
-	            else
-	            {
-	                setupSkin = true;
-	                skinTexture = MonoBehaviorSingleton<AccessoryManager>.Instance.GetSelectedAccessorySkinTexture(accessoryType);
-	                if (skinTexture == null)
-	                {
-	                    // When the selected accessory has no skin texture, its base texture is
-	                    // loaded instead.
-	                    skinTexture = MonoBehaviorSingleton<AccessoryManager>.Instance.LoadSelectedBaseTexture(accessoryType);
-	                }
-	            }
+	            skinTexture = GetCachedPrefabSkinTexture(vehicleType);
+	            setupSkin = skinTexture != null;
 	        }
 		}
 
@@ -279,6 +265,53 @@
         return vehicle;
 	}
 	
+	/// <summary>
+	/// Returns the skin texture that belongs to the cached prefab of the given type, or null when
+	/// the prefab has to keep its own texture. Overrides are consulted in the same order as for the
+	/// prefab path, so model and skin come from the same source.
+	/// </summary>
+	private Texture GetCachedPrefabSkinTexture(VehicleType vehicleType)
+	{
+		// The wanted model is missing and the default one is used in its place, so neither the
+		// gear's skin nor the selected one fits.
+		if (defaultPrefabTypes.Contains(vehicleType))
+		{
+			return null;
+		}
+
+		string accessoryType = GetVehicleAccesoryType(vehicleType);
+		Texture skinTexture = null;
+
+		if (vehicleAliasGearInfo.ContainsKey(vehicleType))
+		{
+			GearInfo gearInfo = vehicleAliasGearInfo[vehicleType];
+			skinTexture = MonoBehaviorSingleton<AccessoryManager>.Instance.GetAccessorySkinTexture(gearInfo);
+			if (skinTexture == null && accessoryType != string.Empty)
+			{
+				// When the gear has no skin texture, its base texture is loaded instead. That
+				// needs an accessory type, which Snowball does not have.
+				skinTexture = MonoBehaviorSingleton<AccessoryManager>.Instance.LoadBaseTexture(accessoryType, gearInfo);
+			}
+		}
+		else if (vehicleAliasSkinId.ContainsKey(vehicleType))
+		{
+			// A skin-id override already names the skinned prefab, so no texture is applied.
+			skinTexture = null;
+		}
+		else if (accessoryType != string.Empty)
+		{
+			skinTexture = MonoBehaviorSingleton<AccessoryManager>.Instance.GetSelectedAccessorySkinTexture(accessoryType);
+			if (skinTexture == null)
+			{
+				// When the selected accessory has no skin texture, its base texture is loaded
+				// instead.
+				skinTexture = MonoBehaviorSingleton<AccessoryManager>.Instance.LoadSelectedBaseTexture(accessoryType);
+			}
+		}
+
+		return skinTexture;
+	}
+
 	private static string GetDefaultPrefabPath(VehicleType vehicleType)
 	{
         switch (vehicleType)
@@ -302,7 +335,8 @@
 
 	/// <summary>
 	/// The returned key names the player's accessory slot for AccessoryManager; an empty result
-	/// makes CreateVehicle skip the skin lookup.
+	/// means the player has no such slot, so CreateVehicle can take a skin only from a
+	/// mission's gear override.
 	/// </summary>
 	public static string GetVehicleAccesoryType(VehicleType type)
 	{
